The sell-policy contract promises, in its comments, that the definitions are listed in strictly descending priority, that every priority is distinct, that only the leading entries may cut below the strategic core floor, and that every sell ratio is a fraction of the lot. Nothing enforces any of this. A careless edit, such as two equal priorities, a reordered entry or an opportunity minimum above the maximum, compiles cleanly and only shows up later as a wrong winning decision or a failure deep inside a policy. The contract should reject such inconsistencies itself, with a message that names the offending value.

Today the contract is a bag of constants plus a `Definitions` list built from a collection expression. The header comment says the priorities are distinct and fall from 1000 to 500. The doc comment on `Definitions` says the entries are in descending priority and that only hard impairment and portfolio survival may cross the strategic core. The ratio constants are documented as fractions of a lot. All of these are claims. The list is returned exactly as written, and no line checks any of them.

That matters because the constants decide behaviour. The `Priority` property of each policy is just the matching constant, and `SellPolicyChain` asks higher priorities first. If someone sets `TwoCloseFloorBreachPriority` to 800, the same as `GapFloorBreachPriority`, then `Definitions` holds two entries at 800 and raises no complaint. Which of the two wins then depends on however the chain breaks ties. That is a silent change to the sell decision.

The ratios carry a similar risk. `OpportunityCostPolicy` clamps the requested ratio with `decimal.Clamp` between `OpportunityMinimumSellRatioOfLot` and `OpportunityMaximumSellRatioOfLot`. Suppose the minimum were raised to 0.30 while the maximum stays at 0.25. With the present lines that only fails when an opportunity-cost evaluation actually runs, and `decimal.Clamp` then throws an argument error with no mention of the contract. A ratio of 1.40 or 0 would not fail at all. It would simply produce a nonsensical sell size.

My fix is to route the list through a private `Validate` method inside the property initializer, so the checks run once when the type initialises. Those checks are: each id is non-blank and unique; each priority is strictly below the previous one, which gives both descending order and distinctness; and no entry with `MayCrossStrategicCore` true follows one with false, which is the general form of "only the leading entries may cross". Every ratio must lie in (0, 1], and the opportunity maximum must not be below the minimum. The ratio checks go through a small `RequireRatioOfLot` helper that takes the value as a parameter. Comparing constants directly would fold to constant conditions and trip unreachable-code warnings. A failure throws `InvalidOperationException` prefixed with `ContractVersion`. The runtime wraps it in a `TypeInitializationException` on first use of `Definitions`. I considered unit tests alone as the guard, but the comments present these as properties of the contract itself. A test would only catch a violation if someone remembered to run it against that exact contract, whereas a self-check cannot drift away from the data it guards.

There are edge cases to keep in mind. Constants are inlined at compile time, so reading `SellPolicyContract.GapFloorSellRatioOfLot` or `HardImpairmentPriority` does not run the type initializer. The checks fire when `Definitions` is first read, which is probably at chain construction or in a test, and not at every constant access. With today's values nothing changes: priorities run 1000, 900, 800, 700, 600, 500, the two crossing entries lead, every ratio from 0.10 to 1.00 is in range, and 0.10 does not exceed 0.25. So `Definitions` returns the same six records in the same order as before. `HardImpairmentSellRatioOfLot` at exactly 1.00 must pass, so the upper bound is inclusive. Zero is excluded, because a policy that sells nothing of the lot is meaningless. `PolicyId` is compared ordinally, which matches how ids are used as codes.

For the two examples: with equal priorities of 800, the present lines return a list containing a tie, while the new lines throw. The message reads "sell-policy.v1: ALG-SELL-003 priority 800 must be below ALG-SELL-002 priority 800." With the opportunity minimum at 0.30, the present lines fail only at clamp time. The new lines reject it on first access, naming `OpportunityMaximumSellRatioOfLot` and the floor of 0.30 it falls below.

Both comments need mending, because they currently describe the invariants as facts about the layout. They should say that the invariants are verified. A test should pin down that `Definitions` still equals the six records in order. It should also feed `Validate`-style inputs with a duplicate id, a tied priority and a crossing entry after a non-crossing one, and expect the exception each time.

@@ -3,7 +3,9 @@
  * definition list pairing each policy id with its priority and whether it may sell below the
  * strategic core floor. The priorities are distinct and fall from hard impairment (1000) to
  * opportunity cost (500). Because SellPolicyChain consults higher priorities first, policies
- * carrying these values run in that order.
+ * carrying these values run in that order. These invariants and the sell ratio ranges are
+ * verified when the type initialises, so an inconsistent contract fails on first use of
+ * Definitions instead of silently changing which decision wins.
  */
 namespace ObleNor.Modules.SignalEngine.Domain;
 
@@ -47,10 +49,11 @@
     public const decimal OpportunityMaximumSellRatioOfLot = 0.25m;
 
     /// <summary>
-    /// Listed in descending priority. Only the first two entries, hard impairment and portfolio
-    /// survival, may cut below the strategic core floor.
+    /// Listed in strictly descending priority with unique ids. Only the leading entries, hard
+    /// impairment and portfolio survival, may cut below the strategic core floor. Any violation
+    /// throws InvalidOperationException during type initialisation.
     /// </summary>
-    public static IReadOnlyList<SellPolicyDefinition> Definitions { get; } =
+    public static IReadOnlyList<SellPolicyDefinition> Definitions { get; } = Validate(
     [
         new(HardImpairmentPolicyId, HardImpairmentPriority, MayCrossStrategicCore: true),
         new(PortfolioSurvivalPolicyId, PortfolioSurvivalPriority, MayCrossStrategicCore: true),
@@ -58,7 +61,53 @@
         new(TwoCloseFloorBreachPolicyId, TwoCloseFloorBreachPriority, MayCrossStrategicCore: false),
         new(ConcentrationLiquidityPolicyId, ConcentrationLiquidityPriority, MayCrossStrategicCore: false),
         new(OpportunityCostPolicyId, OpportunityCostPriority, MayCrossStrategicCore: false)
-    ];
+    ]);
+
+    private static IReadOnlyList<SellPolicyDefinition> Validate(IReadOnlyList<SellPolicyDefinition> definitions)
+    {
+        RequireRatioOfLot(nameof(HardImpairmentSellRatioOfLot), HardImpairmentSellRatioOfLot);
+        RequireRatioOfLot(nameof(GapFloorSellRatioOfLot), GapFloorSellRatioOfLot);
+        RequireRatioOfLot(nameof(TwoCloseSellRatioOfLot), TwoCloseSellRatioOfLot);
+        RequireRatioOfLot(nameof(OpportunityMinimumSellRatioOfLot), OpportunityMinimumSellRatioOfLot);
+        RequireRatioOfLot(nameof(OpportunityMaximumSellRatioOfLot), OpportunityMaximumSellRatioOfLot, OpportunityMinimumSellRatioOfLot);
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var mayStillCrossStrategicCore = true;
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var definition = definitions[i];
+            if (string.IsNullOrWhiteSpace(definition.PolicyId) || !seenIds.Add(definition.PolicyId))
+            {
+                throw new InvalidOperationException(
+                    $"{ContractVersion}: policy id '{definition.PolicyId}' is blank or listed more than once.");
+            }
+
+            if (i > 0 && definitions[i - 1].Priority <= definition.Priority)
+            {
+                throw new InvalidOperationException(
+                    $"{ContractVersion}: {definition.PolicyId} priority {definition.Priority} must be below {definitions[i - 1].PolicyId} priority {definitions[i - 1].Priority}.");
+            }
+
+            if (definition.MayCrossStrategicCore && !mayStillCrossStrategicCore)
+            {
+                throw new InvalidOperationException(
+                    $"{ContractVersion}: {definition.PolicyId} may cross the strategic core but follows a policy that may not.");
+            }
+
+            mayStillCrossStrategicCore &= definition.MayCrossStrategicCore;
+        }
+
+        return definitions;
+    }
+
+    private static void RequireRatioOfLot(string name, decimal value, decimal atLeast = 0m)
+    {
+        if (value <= 0m || value > 1m || value < atLeast)
+        {
+            throw new InvalidOperationException(
+                $"{ContractVersion}: {name} is {value} but must lie in (0, 1] and not below {atLeast}.");
+        }
+    }
 }
 
 public sealed record SellPolicyDefinition(string PolicyId, int Priority, bool MayCrossStrategicCore);
